Right after a logger start or reset, the master info carries poll cycle durations although no poll cycle has been counted yet, and nothing tells readers that these values are not measurements. Let callers recognise this case, without altering the data layout or existing values.

PollCycleNumber counts the poll cycles since the last logger start or reset, so it starts at 0. The durations that follow it are plain fields and always hold something, whether or not a cycle has been counted. In a freshly created struct they are simply zeroed; what the recorder fills in before the first cycle is probably zero too, but that still has to be checked. RecorderChannel copies the shortest, average and longest durations straight into its own master info, so a display can show a shortest cycle of 0 ns as if it had been measured.

The count already in the struct is enough to decide this, so I add a read-only property, HasPollCycleDurations, which is true when PollCycleNumber is not 0, and I state the rule in the comment on the count. Testing the durations for zero instead would rest on what the recorder writes into them before the first cycle, which the comments do not promise. Replacing the values with a marker would change what callers read today. Another field is out of the question, because the struct mirrors a native layout; a property without storage leaves that layout alone.

With PollCycleNumber at 0, a reader today gets a PollCycleDuration and no hint about it; with the property it gets false and can show the duration as unknown. With PollCycleNumber at 1 the property returns true, since one counted cycle already gives a last duration. A default instance also returns false, which suits a struct that was never filled. One limit remains: the count is a UInt32, so if it wraps around, the property is false for the moment the count reads 0. I accept that, as the next cycle corrects it.

A test should pin down false for a default instance and for a count of 0 with non-zero durations, true for 1 and for UInt32.MaxValue, and an unchanged Marshal.SizeOf for the struct. Existing callers keep reading the same fields; they have to ask the property themselves to benefit from it.

@@ -37,6 +37,11 @@
       /// <summary>
       /// number of poll cycles since last logger start / reset
       /// </summary>
+      /// <remarks>
+      /// As long as this is 0 no poll cycle has been counted, and the last, shortest,
+      /// longest and average poll cycle durations are not measured values.
+      /// See <see cref="HasPollCycleDurations"/>.
+      /// </remarks>
       public UInt32 PollCycleNumber;
       /// <summary>
       /// duration of the last poll cycle
@@ -86,5 +91,20 @@
       /// The DP master operation mode.
       /// </summary>
       public PbDiag_OperationMode OperationMode;
+
+      /// <summary>
+      /// true if at least one poll cycle has been counted since the last logger
+      /// start / reset, so that the poll cycle durations are measured values
+      /// </summary>
+      /// <remarks>
+      /// Calculated from PollCycleNumber, does not take part in the native layout.
+      /// </remarks>
+      public bool HasPollCycleDurations
+      {
+         get
+         {
+            return PollCycleNumber != 0;
+         }
+      }
    }
 }
